When several canvas elements are selected, the edit panel heading names the kind of selection but never says how many elements it covers. In a mixed selection, someone on the image or path tab cannot tell whether a change will touch one element or ten. Show the number in parentheses after the heading on the multiple selection, image and path tabs, for example "Image Selection (2)", counted from what is selected at that moment. With nothing to count, the heading stays plain. Group, attached, lettering and transform headings should read as they do today.

MultiOrGroupBumpIconAndTab is where the chosen tab becomes what the panel displays. For the item whose Tab equals MultiOrGroupTab it sets IsChecked and assigns item.Heading straight to MultiOrGroupEditHeading, then carries on with IsGroupSelected, CanGroup and the other flags. The heading is therefore exactly the text stored on the tab item, and nothing in that assignment looks at how many elements the tab stands for. A selection with one image and a selection with ten give the same heading, although edits made from that tab probably reach every matching element.

The number could be put into Heading when the tab items are built, but I prefer to work it out here. The method's own comment says that CanAddBorder comes from CanEnableBorder on the live selection and not from the tab's stored flag, so there is already a precedent for not trusting stored values on this path. A number baked into the item could go stale if the list outlives a selection change. It would also alter item.Heading for any other reader, such as a tooltip on the tab strip, which I would have to check. Leaving the item alone and composing the text for MultiOrGroupEditHeading only keeps the effect to the panel heading.

I put the composition in a private method, GetHeadingWithElementCount, which takes the item and switches on its Tab. The plain multiple selection counts everything in SelectedObjects. The image tab counts elements that are ICraftingDocumentImageElement and the path tab counts those that are ICraftingDocumentPathElement, the interfaces that match what each tab is for. An element that satisfies both a path and another interface counts on each tab it belongs to, so the numbers on different tabs need not add up to the total. That is right, because each number answers what this tab covers.

Groups and attached sets share the multiSelection tab type but have IsGroupTab set, so the case carries a when clause that excludes them. The user handles such a set as one thing, and a number there would raise the question of whether it means the set or its members. Those items fall to the default branch and return their Heading untouched. The transform tab lands there too, since its heading names an action and not a kind of element. So does the lettering tab, which has no heading text of its own; a bare number in parentheses would look like a mistake.

Take a selection of two images and one path, with a tab item whose Heading is "Image Selection". Today the assignment yields "Image Selection". With the new method the image count is 2 and the panel reads "Image Selection (2)". For the multiple selection tab on the same selection, a Heading of "Multiple Selection" becomes "Multiple Selection (3)". A group item headed "Group Selection" gives "Group Selection" both before and after.

A count of one is still shown, because in a mixed selection "Path Selection (1)" tells the user that only one of the selected elements is concerned. A count of zero can arise only if the checked tab no longer matches the selection, and then the plain heading is returned instead of "(0)". The parentheses are appended to the already translated heading, so no new language key is needed and every language gets the number.

The accuracy of the number depends on this method running again whenever the selection changes. The border flag has the same dependency, so the two should stay in step, but it still has to be checked that adding a third element to a selection of two triggers it. The path views bind to properties such as HasMixedPathTypes and MakeHolesCommand by name, and none of those is involved. The comments at the top of the file and on the method need a sentence each, since the heading is no longer a plain copy.

A test should pin down the two images and one path case on the multiple selection, image and path tabs, expecting 3, 2 and 1. It should also confirm that group, attached, lettering and transform headings come through unchanged, that item.Heading itself is not modified, and that running the method twice does not append the number twice. The last holds because the text is always composed from item.Heading and never from the previous MultiOrGroupEditHeading.

@@ -6,8 +6,8 @@
  * include those kinds, and a transform tab at the end. Along the way it sets the help ids the
  * panel's buttons use. MultiOrGroupBumpIconAndTab then copies the flags of the tab matching
  * MultiOrGroupTab into the page's bound properties, recomputing border eligibility from the live
- * selection with CanEnableBorder. Group renames are wrapped in an undo snapshot that is rolled
- * back if the rename fails.
+ * selection with CanEnableBorder and adding the number of covered elements to the heading. Group
+ * renames are wrapped in an undo snapshot that is rolled back if the rename fails.
  */
 using Cyvarix.Crafting.Models;
 using Cyvarix.Crafting.Services;
@@ -193,7 +193,8 @@
     /// MultiOrGroupTab and copies its flags into the bound properties. If no tab matches, nothing
     /// is checked and the bound flags keep their old values. If several match, the last one wins.
     /// CanAddBorder comes from CanEnableBorder on the live selection, not from the tab's stored
-    /// flag.
+    /// flag. The heading is the tab's stored text, followed by a count of the live selection on the
+    /// tabs that GetHeadingWithElementCount counts for.
     /// </summary>
     private void MultiOrGroupBumpIconAndTab()
     {
@@ -207,7 +208,7 @@
             if (item.Tab == MultiOrGroupTab)
             {
                 item.IsChecked = true;
-                MultiOrGroupEditHeading = item.Heading;
+                MultiOrGroupEditHeading = GetHeadingWithElementCount(item);
                 this.IsGroupSelected = item.IsGroupTab;
                 this.CanGroup = item.CanGroup;
                 this.CanUngroup = item.CanUngroup;
@@ -220,6 +221,36 @@
     }
 
     /// <summary>
+    /// Returns the tab's heading followed by the number of selected elements the tab covers, for
+    /// example "Image Selection (2)". The number is taken from the live selection, and the item's
+    /// stored Heading is not modified.
+    /// </summary>
+    private string GetHeadingWithElementCount(CraftingEditPanelTabItem item)
+    {
+        int count;
+        switch (item.Tab)
+        {
+            // A group or an attached set is handled as one unit, so only a plain multiple
+            // selection is counted here.
+            case CraftingEditPanelTabType.multiSelection when !item.IsGroupTab:
+                count = CraftingDocument.SelectedObjects.Count();
+                break;
+            case CraftingEditPanelTabType.image:
+                count = CraftingDocument.SelectedObjects.Count(x => x is ICraftingDocumentImageElement);
+                break;
+            case CraftingEditPanelTabType.path:
+                count = CraftingDocument.SelectedObjects.Count(x => x is ICraftingDocumentPathElement);
+                break;
+            // The lettering tab has no heading to extend, and the transform heading names an action.
+            default:
+                return item.Heading;
+        }
+
+        // Nothing matches when the tab no longer fits the selection; the plain heading is used then.
+        return count > 0 ? $"{item.Heading} ({count})" : item.Heading;
+    }
+
+    /// <summary>
     /// The undo recorder is captured before the clone so that it reflects the pre-rename state.
     /// CloneElementsBeforeMutation returns a tuple whose Item1 restores the document.
     /// </summary>
